The legend samples for candlestick and high-low series always put the open nearer the top than the close, so they can only depict a falling period. A chart whose legend should show the rising look has no way to ask for it, and the sample can then misrepresent what the reader is meant to recognise. Let the code that builds either legend entry choose a rising sample, with the close above the open. Entries that do not ask for it must keep today's picture, and a plain high-low sample, which has neither value, must look the same either way.

Both legend entries draw a miniature bar by handing made-up prices to SetValues. Those prices are pixel positions inside the marker region: the top and bottom for the extremes, then one point at a third of the height and another at two thirds. In the high-low entry, the type conditions show that the fourth argument is the open and the fifth is the close, because HiLoClose fills only the fifth. The candlestick entry passes the same two points in the same order.

Y grows downwards here, so the one-third point sits above the two-thirds point. That makes the open higher than the close in every sample, which is the picture of a falling period. Nothing in either CreateMarkerShape lets a caller turn that round. For a candlestick this matters most, since CandlestickBar probably chooses its body look by comparing the open and close positions; I still have to check that in the bar class. In an open-high-low-close bar the two ticks simply sit at the wrong heights for a rising sample.

Take a region with top 0 and height 300. The candlestick entry passes 0, 300, 100 and 200 today, so the open is at 100 and the close at 200. With a rising sample requested it should pass 0, 300, 200 and 100. The extremes stay where they are and only the two inner positions trade places. The full high-low-open-close entry gives the same four numbers in both cases, because it uses the same fractions.

I want this as a settable boolean property, IsRising, on each of the two classes, false by default. The legend entries are already built elsewhere with a view alone, or with a view and a HiLoType, and those calls must keep compiling and keep drawing the falling sample. The alternative the code suggests is to extend HiLoType with rising variants, but that enum says which inner values exist, not where they lie. Mixing the two would double its members, and it would do nothing for the candlestick entry, which has no such type.

Inside CreateMarkerShape I prefer to name the two heights first, as upper and lower, and then choose between them for open and close. Repeating the fraction arithmetic in nested conditionals would be hard to read in the high-low entry, where each argument already depends on the type. With named heights, the type test still decides whether a value is given at all, and the direction decides only which height it gets. The formulas stay as they are, so the default positions do not move.

The partial types need a decision. HiLo passes 0 for both inner values, and it must go on doing so whatever the direction, so IsRising has no effect there. HiLoClose has no open to compare with, but its close tick can still sit high or low. I let it follow the same rule, so for the 300-high region the pair goes from 0 and 200 to 0 and 100 when rising. That keeps the close at the same height as in the full bar, and the zero for the absent open is untouched.

The summaries need care, because they state the positions outright. The candlestick one gives 0, 300, 100 and 200 as the only result, and the high-low one says that HiLoClose supplies the two-thirds value. Both become incomplete once the direction can change, so they should describe the rising case too. The property itself should say that it has to be set before the marker shape is created, since the shape takes its positions at that moment and a later assignment does not alter a bar already built.

A test should pin the arguments reaching SetValues for a region with top 0 and height 300. By default the candlestick and HiLoOpenClose entries give 100 and 200, HiLoClose gives 0 and 200, and HiLo gives 0 and 0. With IsRising set these become 200 and 100, 0 and 100, and 0 and 0. A second region with a non-zero top is worth adding: top 10 and height 60 should give 30 and 50, swapped to 50 and 30, which shows that the offset is carried along.

@@ -34,10 +34,13 @@
 		/// <summary>
 		/// Centred horizontally. The region's top and bottom, and the points at one third and two
 		/// thirds of its height, are passed in. For a region with top 0 and height 300, these are
-		/// 0, 300, 100 and 200.
+		/// 0, 300, 100 and 200. When IsRising is set the last two trade places, giving
+		/// 0, 300, 200 and 100.
 		/// </summary>
 		protected override Drawable CreateMarkerShape(DataPointStyle item, RectangleF region) {
 			CandlestickBar result = new CandlestickBar();
+			float upper = region.Top + region.Height / 3;
+			float lower = region.Top + (region.Height * 2) / 3;
 
 			result.DrawStyle = seriesView.Style as CandlestickStyle;
 			result.OverriddenWidth = region.Width;
@@ -45,8 +48,8 @@
 				region.Left + region.Width / 2,
 				region.Top,
 				region.Bottom,
-				region.Top + region.Height / 3,
-				region.Top + (region.Height * 2) / 3);
+				isRising ? lower : upper,
+				isRising ? upper : lower);
 
 			return result;
 		}
@@ -62,6 +65,17 @@
 
 		#region Instance
 		private SeriesView seriesView;
+
+		private bool isRising;
+
+		/// <summary>
+		/// True to draw the sample with the close above the open; false, the default, draws the
+		/// open above the close. Set it before the marker shape is created.
+		/// </summary>
+		public bool IsRising {
+			get { return isRising; }
+			set { isRising = value; }
+		}
 
 		#endregion
 		#endregion
@@ -94,11 +108,14 @@
 		}
 
 		/// <summary>
-		/// HiLo passes 0 for both inner values. HiLoClose supplies only the two-thirds value, and
-		/// HiLoOpenClose supplies both, as in the candlestick entry.
+		/// HiLo passes 0 for both inner values. HiLoClose supplies only the close, and
+		/// HiLoOpenClose supplies both, as in the candlestick entry. The close lies at two thirds
+		/// of the height, or at one third when IsRising is set; the open takes the other point.
 		/// </summary>
 		protected override Drawable CreateMarkerShape(DataPointStyle item, RectangleF region) {
 			OhlcBar result = new OhlcBar();
+			float upper = region.Top + region.Height / 3;
+			float lower = region.Top + (region.Height * 2) / 3;
 
 			result.DrawStyle = seriesView.Style as OhlcStyle;
 			result.OverriddenWidth = region.Width;
@@ -106,9 +123,9 @@
 				region.Left + region.Width / 2,
 				region.Top,
 				region.Bottom,
-				hiLoType == HiLoType.HiLoOpenClose ? region.Top + region.Height / 3 : 0,
+				hiLoType == HiLoType.HiLoOpenClose ? (isRising ? lower : upper) : 0,
 				(hiLoType == HiLoType.HiLoOpenClose || hiLoType == HiLoType.HiLoClose) ?
-					region.Top + (region.Height * 2) / 3 : 0);
+					(isRising ? upper : lower) : 0);
 
 			return result;
 		} 
@@ -121,6 +138,18 @@
 
 		HiLoType hiLoType;
 
+		private bool isRising;
+
+		/// <summary>
+		/// True to draw the sample with the close at the upper inner point; false, the default,
+		/// puts it at the lower one. Has no effect for HiLo, which shows neither open nor close.
+		/// Set it before the marker shape is created.
+		/// </summary>
+		public bool IsRising {
+			get { return isRising; }
+			set { isRising = value; }
+		}
+
 		#endregion
 		#endregion
 	}
